Make the move drag treat a drag as one unit from start to end. Today a move or an end with no start is acted on, a repeated start suspends updates again, and a failing node execution leaves updates suspended. Slipping off the tag mid-drag drops the highlight, coming back shows the hand cursor, and the size cursor stays after release. Wanted: stray moves and ends are ignored, each suspension is resumed exactly once, highlight and size cursor last for the whole drag, and the hand returns on release over the tag. The tag is highlighted and released once per hover or drag.

The handlers here are independent of each other. OnDragStarted records the start point, calls Show and sets SizeAll; OnDragEnded executes the node and calls Hide; OnEntered and OnLeft deal with the highlight. None of them knows what the others have done, and the header comment says so outright: the mode keeps no flag of its own for the drag order. Everything depends on the events arriving in the ideal sequence and on nothing failing in between.

The most serious consequence is the suspension. Show runs at the start, and Hide is the last statement of OnDragEnded, right after node.Execute(). If Execute throws, Hide is never reached. The header describes Show as the call that suspends updates, so a failed execution leaves them suspended with nothing in this mode to resume them. The user would probably see a view that has stopped responding, far away from the real cause.

The pairing also breaks without any exception. Two starts followed by one end give two Show calls and one Hide. An end without a start gives a Hide with no Show, plus an Execute for a drag that never happened. Whether the suspender counts its calls or only switches a state still has to be checked, but one Show matched by one Hide is right in either case, so I do not need the answer to fix this side.

The hover side has the same root. OnLeft hands the tag to Accept whatever else is going on, and that is probably the release matching the Assign in OnEntered. During a fast drag the pointer can run ahead of the tag, so the highlight would disappear while the node is still being moved. When the pointer catches up, OnEntered sets the hand cursor in the middle of the drag. At the end nothing touches the cursor, so SizeAll remains after release even though the pointer still rests on the tag.

I could patch each symptom where it shows: a finally here, an extra cursor assignment there. That would leave the rules spread over five handlers, each guessing at the state. Instead I record the facts the handlers are missing, isDragging and isHovered, and derive highlight and cursor from them in one method each. The handlers then only report what happened, and UpdateHighlighting and UpdateCursor decide what follows from it.

The highlight needs a third flag, isHighlighted, because the wanted state and the state already handed to the selection can differ. The tag should be highlighted while the pointer is over it or a drag runs. Comparing that with isHighlighted means Assign and Accept strictly alternate. Without it, leaving and re-entering during a drag would assign the tag twice and release it once. It also means a drag that begins without a preceding OnEntered highlights the tag at its start and releases it at its end, which I consider correct for a node being moved.

Take the sequence entered, started, left, entered, ended. Under the present lines the highlight calls are Assign, Accept, Assign, and the cursor goes Hand, SizeAll, Hand, with the hand appearing while the drag is still running. Under the new lines there is a single Assign, the cursor goes Hand, then SizeAll until the end, then Hand, and Accept waits for the next OnLeft. If the second entered is missing, the present lines call Accept mid-drag and leave SizeAll in place, while the new ones call Accept inside OnDragEnded.

Now take started followed by ended, where Execute throws. At present that yields one Show, no Hide, and the exception. With the new OnDragEnded it yields one Show, one Hide, and the same exception, since a finally block does not swallow it. I deliberately do not catch anything: this mode has no way of judging why an execution failed, and hiding the failure would be worse than letting it travel on. A lone ended, which at present gives one Execute and one Hide, gives neither.

The order inside OnDragEnded matters. I clear isDragging first, so that if executing the node causes further pointer events, they are treated as ordinary hover events and not as part of a drag. Highlight and cursor settle next, then the node is executed, and Hide stays last as it is now. That keeps the existing rule that the node is executed before updates resume. All three steps sit inside the try, so a failure in any of them still resumes updates.

A second start during a drag needs a decision. It probably means that the end of the first one was lost. Ignoring it completely would leave the calculator anchored at an old point, and the next move could make the node jump. So the start point is always recorded anew, but Show is called only when no drag is running. The end that finally arrives executes the node once and resumes updates once, covering both stretches of movement.

Moves outside a drag are dropped. As the comment in OnDragged explains, the offset builds on the node's current origin, so a late move after the end would shift a node that has already been executed, and a move before any start would ask the calculator for an offset from a point nobody has set. There is one assumption behind this: the same mode object must receive the whole drag. ConstraintNode constructs the mode and adds it to its tools, so if those tools were rebuilt mid-drag, a fresh object would ignore the end. Suspending updates probably prevents that, but it is worth checking.

For the cursor I only set what this mode already sets. When a drag ends with the pointer off the tag, I leave the cursor alone, just as a plain OnLeft does at present; choosing a neutral cursor there is probably the presenter's job, and overriding it with a hand would be wrong. While a drag runs, OnLeft sets SizeAll again, in case leaving the region has reset it. The constructor keeps its signature, so the construction in ConstraintNode compiles as before.

Tests should use recording fakes for the suspender, the selection and the node. They should pin down that Show and Hide match for a normal drag, for a doubled start and for a throwing Execute, with the exception still reaching the caller. A lone move must leave the origin untouched, and a lone end must call neither Execute nor Hide. Leaving mid-drag must not reach Accept until the end, and re-entering must not produce a second Assign. Finally, release over the tag must leave the hand cursor, and Hide must come after Execute.

@@ -2,8 +2,9 @@
  * Moves a node by dragging it. On start, the offset calculator records the start point and updates
  * are suspended through Show. On each move, the calculator's offset is added to the node's origin,
  * and the node is assigned to the closest area. On end, the node is executed and the suspender's
- * Hide is called. Hover highlights the node's tag and shows a hand cursor. This mode keeps no flag
- * of its own for the drag order.
+ * Hide is called, even when executing the node fails. Hover highlights the node's tag and shows a
+ * hand cursor. A drag keeps the highlight and the size cursor until it ends, also when the pointer
+ * slips off the tag on the way. Moves and ends that belong to no started drag are ignored.
  */
 namespace Licensing
 {
@@ -17,6 +18,16 @@
         private readonly IHitTester hitTester;
         private readonly IValueHolder3 highlightingSelection;
         private readonly DragOffsetCalculator offsetCalculator;
+
+        // True from OnDragStarted until the matching OnDragEnded. Updates are suspended by this
+        // mode exactly while it is set.
+        private bool isDragging;
+
+        // True while the pointer is over the hit region, whether or not a drag is running.
+        private bool isHovered;
+
+        // True while the node's tag is assigned to highlightingSelection by this mode.
+        private bool isHighlighted;
 
         public MoveDragMode(
             Paths.LayoutEngine layout,
@@ -74,23 +85,37 @@
             EventRunner.ObjectId id,
             EventRunner.Point2D point)
         {
+            // A start during a running drag means that its end was lost. The drag goes on from the
+            // new point, but updates must not be suspended a second time.
             offsetCalculator.SetStartPoint(point);
-            updateSuspender.Show();
-            Presenter.ViewMode =
-                s4dtg.CursorType.SizeAll;
+            if (!isDragging)
+            {
+                updateSuspender.Show();
+                isDragging = true;
+            }
+
+            UpdateHighlighting();
+            UpdateCursor();
         }
         public override void OnEntered(
             EventRunner.ObjectId id,
             EventRunner.Point2D point)
         {
-            highlightingSelection.Assign(node.Tag);
-            Presenter.ViewMode =
-                s4dtg.CursorType.Hand;
+            isHovered = true;
+            UpdateHighlighting();
+            UpdateCursor();
         }
         public override void OnDragged(
             EventRunner.ObjectId id,
             EventRunner.Point2D point)
         {
+            // Without a start there is no valid start point, and after the end the node has
+            // already been executed, so a stray move must not shift it.
+            if (!isDragging)
+            {
+                return;
+            }
+
             // The offset is added to the node's current origin, not to the origin at drag start,
             // so each call's result builds on the previous moves.
             var od =
@@ -103,15 +128,73 @@
             EventRunner.ObjectId id,
             EventRunner.Point2D point)
         {
-            // The node is executed before updates resume.
-            node.Execute();
-            updateSuspender.Hide();
+            if (!isDragging)
+            {
+                return;
+            }
+
+            // The flag is cleared first, so that pointer events caused by the execution count as
+            // plain hovering.
+            isDragging = false;
+            try
+            {
+                UpdateHighlighting();
+                UpdateCursor();
+                // The node is executed before updates resume.
+                node.Execute();
+            }
+            finally
+            {
+                // Updates resume even when the execution fails; the exception still propagates.
+                updateSuspender.Hide();
+            }
         }
         public override void OnLeft(
             EventRunner.ObjectId id,
             EventRunner.Point2D point)
         {
-            highlightingSelection.Accept(node.Tag);
+            isHovered = false;
+            UpdateHighlighting();
+            UpdateCursor();
+        }
+        /// <summary>
+        /// The tag is highlighted while the pointer is over it or a drag is running. The selection
+        /// is only called when that state changes, so its calls always come in pairs.
+        /// </summary>
+        private void UpdateHighlighting()
+        {
+            var shouldHighlight = isHovered || isDragging;
+            if (shouldHighlight == isHighlighted)
+            {
+                return;
+            }
+
+            isHighlighted = shouldHighlight;
+            if (shouldHighlight)
+            {
+                highlightingSelection.Assign(node.Tag);
+            }
+            else
+            {
+                highlightingSelection.Accept(node.Tag);
+            }
+        }
+        /// <summary>
+        /// A running drag takes precedence over hovering. When neither applies, the cursor is left
+        /// as it is.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            if (isDragging)
+            {
+                Presenter.ViewMode =
+                    s4dtg.CursorType.SizeAll;
+            }
+            else if (isHovered)
+            {
+                Presenter.ViewMode =
+                    s4dtg.CursorType.Hand;
+            }
         }
         /// <summary>
         /// The node is assigned to the closest area when one is found and Alt is not held;
